Directly welded branches that share the same total slope angle cannot be drawn together: adding the second one throws. Accept any number of connectors at the same angle and draw every one in the order it was added, so a valid joint layout does not break the 3D view.

AddConnector stores each connector's weld data in m_connector, a Dictionary whose key is the branch's total slope angle. That makes the angle an identity, which it is not: it is only the direction in which the fillets are drawn. Two branches can run at the same slope and start from different points, since each DirectlyWeldedFilletDrawingInfo brings its own origin offset. The second call then fails inside Dictionary.Add, and the header comment even records this as a known limit.

Nothing here needs a lookup by angle; the header describes collecting entries and then drawing them all. So I want a plain list of angle and data pairs. Keeping KeyValuePair<double, DirectlyWeldedFilletDrawingInfo> as the element type means the loop in Draw probably needs no change, because enumerating the dictionary yields that same type. A dictionary of lists would also accept repeated angles, but it would need a nested loop and would group entries by angle for no benefit. Assigning through the indexer would stop the exception but silently lose the first connector, which is worse than failing.

Take two connectors both added at 45. At present the first is stored and the second AddConnector call throws an ArgumentException, so the caller never gets as far as drawing. With the list, both entries are held, 45 with the first data and 45 with the second. For 30 and -30 the dictionary already holds two entries, and the list holds the same two. The joint code adds an upper right and a lower right connector through this method; its signature stays as it is, so those calls compile unchanged.

One consequence is that adding the very same connector twice no longer throws and draws its fillets twice in the same place. I accept that, because the angle was never a sound test for duplicates. The list also makes insertion order a guarantee, which Dictionary does not promise. The header comment has to change, as it describes the key and the exception. A test should add two connectors with different offsets at one angle, call Draw against a recording Id3d, and check that both sets of fillets appear in the order added.

@@ -1,9 +1,9 @@
 /*
- * Collects fillet-weld data for directly welded branch connectors, keyed by each branch's total
+ * Collects fillet-weld data for directly welded branch connectors, each with its branch's total
  * slope angle, and later draws them all through one Id3d. For each entry, DrawFillets moves to the
  * connector's origin offset, rotates by the angle and moves out to the branch end. It then draws a
- * toe fillet forward and a heel fillet turned 180°. AddConnector must run before Draw, and a
- * second connector with the same angle makes Dictionary.Add throw.
+ * toe fillet forward and a heel fillet turned 180°. AddConnector must run before Draw. Several
+ * connectors may share the same angle; every one is drawn, in the order it was added.
  */
 using System.Collections.Generic;
 using SteelFrameConnectionElements.Drawing.Geometry;
@@ -47,7 +47,10 @@
             }
         }
 
-        Dictionary<double, DirectlyWeldedFilletDrawingInfo> m_connector = new Dictionary<double, DirectlyWeldedFilletDrawingInfo>();
+        // Pairs of total slope angle and fillet data. The angle is only a drawing direction, not an
+        // identity: branches with different origin offsets can run at the same slope.
+        List<KeyValuePair<double, DirectlyWeldedFilletDrawingInfo>> m_connector =
+            new List<KeyValuePair<double, DirectlyWeldedFilletDrawingInfo>>();
 
         public DirectlyWeldedFilletConnectorDrawer3D(Id3d d3d)
         {
@@ -56,7 +59,7 @@
 
         public void AddConnector(DirectlyWeldedFilletDrawingInfo data, double totalSlopeAngle)
         {
-            m_connector.Add(totalSlopeAngle, data);
+            m_connector.Add(new KeyValuePair<double, DirectlyWeldedFilletDrawingInfo>(totalSlopeAngle, data));
         }
 
         public void Draw()
